Deleting a queued email only marks it as deleted, yet there is no way to see or recover such a record afterwards, so a mistaken delete is effectively permanent. A company should be able to list its deleted queued emails and bring one back into its normal queue, while the existing listing and delete keep behaving as they do today.

The class describes itself as soft-deleting through an IsDeleted flag, and the delete says the record stays in the collection with that flag set to true. The point of keeping the record is presumably that it can be used again, but the header also states that reads, updates and deletes all look records up with IsDeleted == false. The listing shows the same thing in its filter. So the data survives a mistaken delete, but nothing here can reach it.

Two things are needed together. Restoring takes an id, and a user who has lost a record from the queue has no id to hand, so the deleted records must be listable too. For the listing I prefer an optional argument on GetAllEmailQueue over a second method, because the company check, the ordering by CreatedDate and the empty list on failure all apply equally to deleted records. The controller calls it with only the company id, so a default of false keeps that call compiling and its filter still asks for IsDeleted == false.

The restore becomes its own method, shaped like the delete: find by id, company and flag, stamp UpdatedBy and UpdatedDate, replace the record, return a bool. Letting the update accept deleted records is the other route, but then an ordinary save could silently revive something that was deleted. A separate call keeps the intention explicit. It only looks for IsDeleted == true, so restoring a live record returns false and does not touch its update stamp.

Take company "C1" with live record "a" and deleted record "b". Today GetAllEmailQueue("C1") returns only "a", and DeleteEmailQueue("b", "C1") returns false because its lookup finds nothing. With the new lines the one-argument call still returns only "a", while passing true as the second argument returns only "b". Restoring "b" for "C1" returns true, after which "b" sits in the normal list at the place its CreatedDate gives it and can be deleted again. Restoring "b" for company "C2" returns false and changes nothing. A record with no IsDeleted field at all matches neither list, as is already the case for the normal one.

Two comments have to follow. The header's claim that every read looks for IsDeleted == false stops being true, and the delete's remark that a second call returns false now holds only if the record was not restored in between. Tests should pin down the unchanged default listing, the deleted-only listing, a delete and restore round trip, a second restore returning false, and the refusal for another company. An endpoint that offers this to users is still needed and belongs in the controller.

@@ -1,7 +1,9 @@
 /*
  * Keeps queued email records in MongoDB, grouped by UserCompanyID and soft-deleted through an
  * IsDeleted flag. Reads, updates and deletes look records up with IsDeleted == false and the
- * caller's company. Records are inserted in two ways: CreateEmailQueue builds a fresh record from
+ * caller's company, except that GetAllEmailQueue can list the deleted records instead and
+ * RestoreEmailQueue looks for a deleted record to bring it back.
+ * Records are inserted in two ways: CreateEmailQueue builds a fresh record from
  * a DTO and returns a DTO that also names the record as a file target, while SaveEmailDetail
  * stores the caller's own object after blanking some fields. After the constructor, each method
  * catches exceptions and returns an empty or false result, except
@@ -27,15 +29,16 @@
 
             _emailQueue = database.GetCollection<EmailQueue>(settings.EmailQueueCollectionName);
         }
-        public List<EmailQueue> GetAllEmailQueue(string userCompanyID)
+        public List<EmailQueue> GetAllEmailQueue(string userCompanyID, bool deletedOnly = false)
         {
             List<EmailQueue> lstEmailQueue = new List<EmailQueue>();
             try
             {
                 // Filtering is done in the database; ordering by CreatedDate ascending happens
-                // afterwards in memory.
+                // afterwards in memory. With deletedOnly the list holds the soft-deleted records
+                // instead of the live ones, never both.
                 FilterDefinition<EmailQueue> filter = Builders<EmailQueue>.Filter
-                        .Where(m => m.IsDeleted == false && m.UserCompanyID==userCompanyID);
+                        .Where(m => m.IsDeleted == deletedOnly && m.UserCompanyID==userCompanyID);
                 lstEmailQueue = _emailQueue.Find(filter).ToList().OrderBy(x => x.CreatedDate).ToList();
             }
             catch (Exception ex)
@@ -154,13 +157,37 @@
             }
             return strEmailQueueId;
         }
+        public bool RestoreEmailQueue(string id, string userCompanyID)
+        {
+            bool isEmailQueueRestored = false;
+            try
+            {
+                // Only a soft-deleted record of the caller's company can be restored. A live
+                // record is not found here, so it is left untouched and the result is false.
+                var objEmailQueue = _emailQueue.Find(m => m.IsDeleted == true && m._id == id && m.UserCompanyID==userCompanyID).FirstOrDefault();
+                if (objEmailQueue != null)
+                {
+                    objEmailQueue.UpdatedBy = userCompanyID;
+                    objEmailQueue.UpdatedDate = DateTime.Now;
+                    objEmailQueue.IsDeleted = false;
+                    _emailQueue.ReplaceOne(m => m._id == objEmailQueue._id, objEmailQueue);
+                    isEmailQueueRestored = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                isEmailQueueRestored = false;
+            }
+            return isEmailQueueRestored;
+        }
         public bool DeleteEmailQueue(string id, string userCompanyID)
         {
             bool isEmailQueueDeleted = false;
             try
             {
                 // Soft delete: the record stays in the collection with IsDeleted set to true. A
-                // second call for the same id finds nothing and returns false.
+                // second call for the same id finds nothing and returns false, unless
+                // RestoreEmailQueue has brought the record back in between.
                 var objEmailQueue = _emailQueue.Find(m => m.IsDeleted == false && m._id == id && m.UserCompanyID==userCompanyID).FirstOrDefault();
                 if (objEmailQueue != null)
                 {
